The car marker on the circuit map does not sit on the drawn track. In lap-distance mode it jumps from one vertex to the next instead of moving smoothly. In GPS mode it is placed at raw metres from the first vertex, which ignores where that vertex is drawn and the scale of the map. The marker should always be drawn on the track line in map units: between vertices in distance mode, and at the nearest point of the track in GPS mode. Replays and the position trail would then line up with the map.

There are two ways to place the car today, and both produce points the map does not draw. The distance overload of setPosition adds offset to the scaled distance, truncates to int, wraps with an integer modulus, and then takes the last vertex from autoOffset onward whose d is strictly below the target. The car is drawn exactly on that vertex. Between two vertices the marker does not move, then it jumps to the next vertex. With sparse vertices this is a visible stutter, and the int truncation makes it worse.

The lat/lon overload has a more basic problem. It measures signed metres north–south and east–west from mapVertex[0] with GeoCoordinate.GetDistanceTo and uses those metres directly as the position. It never reads mapVertex[0].x or mapVertex[0].y, and it never converts metres into map units. The class itself shows the two units can differ: sectorVertices and getSectorId scale by circuitLen / circuitRealLen, and Import sizes thickness from the map d. So map units are probably not metres in general, and a GPS trail can land off the drawing.

Take a fix exactly at the first vertex's coordinates, where that vertex is drawn at (100, 50). Today x and y both come out 0, so the marker goes to (-markerSize/2, -markerSize/2), the map origin, far from the track. A useful fix has to work from the vertices' own lat/lon and map x/y together.

For distance mode I keep the wrap rule and compute the target as a double: (realDistance + Offset) % circuitLen, plus circuitLen if the result is negative. Then I find the segment the target lies on and interpolate x/y by the fraction of d along it. For example, take vertices at d 190, drawn at (100, 50), and d 210, drawn at (120, 50), with offset -100 on a 2000-unit map and a distance of 300.5. The present code gets a wrapped 200 and places the car at (100, 50). The new code gets 200.5, a fraction of 10.5 / 20 = 0.525, and (110.5, 50), before the markerSize/2 centring that both keep. The wrap now happens at the true map length rather than its truncation, so a 2000.7 length no longer wraps at 2000.

The segment search stays incremental, because autoOffset exists for that. A helper walks forward from autoOffset while d does not exceed the target and returns the last such index. If the vertex at autoOffset is already past the target, as after crossing the line, it walks again from 0 in the same call. Today that case falls back to vertex 0 for one sample, and the car visibly snaps to the start before catching up. This fixes that too. The comparison becomes at-or-before instead of strictly below. The second vertex of the segment is then strictly greater in d, so the span is positive and duplicates cannot divide by zero. At target 0 with a first d of 0 both versions give vertex 0. autoOffset is set to the segment start. If autoOffset is past the end of the list after a map change, the search starts from 0.

For GPS mode I considered just finding the nearest vertex by GetDistanceTo and drawing the car there. That has the same stutter as distance mode. Instead I find the nearest vertex, then project the fix onto the segment before it and the segment after it, both wrapping over the ends of the list. I keep whichever projection is closer and apply its fraction to the map x/y of that segment's two vertices. The projection runs in a small local frame in metres around the nearest vertex, built with the same signed GetDistanceTo construction the method already uses. Only ratios along a segment matter, so the frame's units cancel out. That is why mixing metres and map units is no longer an issue.

Searching all vertices on every fix is linear, and on layouts where two parts of the track run close together a noisy fix can snap to the wrong part. The distance mode already resumes from where it was last time, and I do the same here. A new gpsIndex remembers the last nearest vertex. The search first looks a fixed number of vertices to either side of it, wrapping over the ends. It keeps the best vertex found only if it is within a tolerance in metres, and otherwise scans the whole track. Before the first fix gpsIndex is -1, so the first search is always a full scan. The window is capped at half the vertex count so a short list is not scanned twice.

With the earlier example fix, the nearest vertex is vertex 0. Both projections have zero length to the fix: fraction 1 on the closing segment and fraction 0 on the next one. The tie goes to the next segment with fraction 0, so the car is drawn at (100, 50) minus half the marker. That is the point the map draws for that coordinate.

Degenerate geometry has to hold up. A zero-length segment gives fraction 0, and fractions are clamped to [0, 1] so a fix beyond a corner sticks to the vertex rather than overshooting. A single-vertex track makes the previous and next vertices the same as the centre, and the result is that vertex. If circuitLen is 0, the double modulus yields NaN. The segment search then finds nothing, falls back to index 0, and the zero span gives vertex 0, instead of the integer division by zero the present code would throw.

The observable contract stays the same. Each accepted call still assigns position with the markerSize/2 centring, still appends one point to positionsList, and still raises carPosX and carPosY. Out-of-range coordinates still leave everything untouched. lastDistance is still recorded. The Receiver picks between the overloads on positionMode and clears positionsList itself, so it keeps compiling and working. What changes is that GPS-mode coordinates are now in map units on the track, which is the point of the task.

Import loads a new track, so I reset autoOffset to 0 and gpsIndex to -1 there. A stale index from another circuit would otherwise seed a wrong first search. The bounds checks would survive it, but there is no reason to rely on them. The field comment on autoOffset now describes the two-pass search. The class header comment, which says GPS positions are measured from the first vertex, has to be rewritten because that stops being true. The old distance-mode comments about the int sum and the strict search go with the code they described, and the north–south sign comment moves into the local-frame helper.

The vertices' lat/lon are assumed to be valid coordinates. getSectorId already builds GeoCoordinate from the ones sectorVertices copies, so that is probably already true of the map files. The search also assumes d grows along the list, which circuitLen being the last d already implies.

A test should check several things. In distance mode, a target halfway between two vertices gives the midpoint. A target just after the line, with autoOffset near the end, lands on the first segment instead of vertex 0. A target equal to a vertex's d gives that vertex exactly. In GPS mode, a fix on a vertex gives that vertex's map x/y. A fix offset sideways from the middle of a segment gives the segment midpoint. A second fix near the first is resolved through the window, while a fix far away falls back to a full scan. Invalid coordinates leave positionsList's count unchanged.

@@ -3,8 +3,9 @@
  * distance d, and exposes it to WPF bindings through INotifyPropertyChanged. Import loads the
  * vertices from a .nsmf JSON file and an optional .nsmc JSON config. It copies offset, rotation,
  * sectors and real length into fields, and sizes the markers and start-line geometry from the
- * track length. setPosition then places the car, either by lap distance (scaled by autoGain and
- * shifted by offset) or by latitude/longitude measured from the first vertex. Each placement is
+ * track length. setPosition then places the car on the drawn track, either by lap distance (scaled
+ * by autoGain, shifted by offset and interpolated between the vertices around it) or by
+ * latitude/longitude projected onto the nearest track segment. Each placement is
  * appended to positionsList. GetNewConfig copies the current settings into mapConfig, and
  * SetNewConfig applies mapConfig back and writes it to disk.
  */
@@ -215,10 +216,25 @@
         public double getMinY { get { if (mapVertex.Count > 0) return mapVertex.Min(r => r.y); else return 0; } }
         public double totAlpha;
         /// <summary>
-        /// Index where the next distance-based search starts. setPosition moves it forward and
-        /// resets it to 0 when the search finds nothing.
+        /// Index of the vertex that starts the segment the car was last placed on in distance mode.
+        /// The next distance-based search starts there and, when the target lies before it, as
+        /// after crossing the line, searches again from index 0.
         /// </summary>
         int autoOffset;
+        /// <summary>
+        /// Index of the vertex nearest to the last accepted GPS fix, or -1 before the first one.
+        /// The next coordinate-based search looks around it first.
+        /// </summary>
+        int gpsIndex = -1;
+        /// <summary>
+        /// Number of vertices tried on each side of gpsIndex before the whole track is scanned.
+        /// </summary>
+        const int gpsSearchWindow = 50;
+        /// <summary>
+        /// Largest distance in metres between a fix and the vertex found around gpsIndex for that
+        /// vertex to be kept; a farther one makes the search scan the whole track.
+        /// </summary>
+        const double gpsTrackTolerance = 30.0;
         double lastDistance;
         /// <summary>
         /// Multiplier applied to incoming lap distances before they are compared with map
@@ -227,6 +243,50 @@
         public double autoGain = 1.0;
         public double invert = -1.0;
         public double totS;
+
+        /// <summary>
+        /// Map point at a lap distance in map units, which lies in [0, circuitLen). The segment is
+        /// looked up from autoOffset onward, and again from vertex 0 when the distance lies before
+        /// autoOffset, as it does after crossing the line. autoOffset is then moved to the segment
+        /// found. The point is interpolated linearly in d between the segment's two vertices; when
+        /// the segment has no positive span its first vertex is returned.
+        /// </summary>
+        Point PointAtDistance(double target)
+        {
+            int start = autoOffset < mapVertex.Count ? autoOffset : 0;
+            int index = LastVertexAtOrBefore(start, target);
+            if (index < 0 && start > 0)
+                index = LastVertexAtOrBefore(0, target);
+            if (index < 0)
+                index = 0;
+            autoOffset = index;
+            Vertex from = mapVertex[index];
+            Vertex to = mapVertex[index < mapVertex.Count - 1 ? index + 1 : 0];
+            double span = to.d - from.d;
+            double t = span > 0 ? (target - from.d) / span : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return Lerp(new Point(from.x, from.y), new Point(to.x, to.y), t);
+        }
+
+        /// <summary>
+        /// Walks forward from start while d does not exceed target and returns the last such
+        /// index, or -1 when the vertex at start is already past it. d grows along the track.
+        /// </summary>
+        int LastVertexAtOrBefore(int start, double target)
+        {
+            int found = -1;
+            for (int i = start; i < mapVertex.Count && mapVertex[i].d <= target; i++)
+                found = i;
+            return found;
+        }
+
+        /// <summary>
+        /// Point at fraction t of the way from a to b.
+        /// </summary>
+        static Point Lerp(Point a, Point b, double t)
+        {
+            return new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        }
         /// <summary>
         /// True once the scaled distance passes the last vertex's d. The offset is not applied
         /// here. It needs at least one vertex.
@@ -242,7 +302,8 @@
         }
         /// <summary>
         /// Places the car by lap distance. Offset, in map units like the scaled distance, is added
-        /// to it and wrapped by the map length.
+        /// to it and wrapped by the map length. The car is drawn between the two vertices around
+        /// that distance, in proportion to their d, rather than on the vertex before it.
         /// </summary>
         public void setPosition(double distance)
         {
@@ -250,57 +311,38 @@
             // A negative offset counts back from the map length: offset -100 on a 2000-unit map
             // gives 1900.
             int Offset = offset < 0 ? (int)circuitLen + offset : offset;
-            // With a length of 2000, offset -100, distance 300 and autoGain 1, the sum is 2200,
-            // which wraps to 200.
+            // With a length of 2000, offset -100, distance 300.5 and autoGain 1, the sum is
+            // 2200.5, which wraps to 200.5. The fraction is kept for the interpolation.
             double realDistance = distance * autoGain;
 
-            int modDist = (int)realDistance + Offset;
-            int newDist = modDist % (int)mapVertex.Last().d;
-
-            // Only vertices from autoOffset onward are searched, and the last one whose d is below
-            // the wrapped distance is taken.
-            Vertex el = mapVertex.Skip(autoOffset).LastOrDefault(x => x.d < newDist);
-            // When no vertex from autoOffset on lies below the target, for example after wrapping
-            // to the start of the lap, the first vertex is used and the search restarts from index
-            // 0.
-            if (el == null)
-            {
-                el = mapVertex[0];
-                autoOffset = 0;
-            }
-            else
-                autoOffset = mapVertex.FindIndex(autoOffset, c => c.d == el.d);
+            double newDist = (realDistance + Offset) % circuitLen;
+            if (newDist < 0)
+                newDist += circuitLen;
+
+            Point onTrack = PointAtDistance(newDist);
             lastDistance = distance;
-            // Subtracting half of markerSize centres the marker on the vertex. markerSize is
+            // Subtracting half of markerSize centres the marker on the track point. markerSize is
             // thickness * 6, so it is always even.
-            position = new Point(el.x - markerSize / 2, el.y - markerSize / 2);
+            position = new Point(onTrack.X - markerSize / 2, onTrack.Y - markerSize / 2);
             positionsList.Add(new Point(position.X, position.Y));
             NotifyPropertyChanged("carPosX");
             NotifyPropertyChanged("carPosY");
         }
         /// <summary>
-        /// Turns latitude/longitude into metres from the first vertex along each axis. Coordinates
-        /// outside ±90/±180 leave position and positionsList unchanged.
+        /// Places the car from latitude/longitude. The fix is matched to the nearest vertex by the
+        /// vertices' lat/lon and projected onto the track segments on either side of it, so the
+        /// car is drawn on the track in map units. Coordinates outside ±90/±180 leave position and
+        /// positionsList unchanged.
         /// </summary>
         public void setPosition(double lat, double lon)
         {
-            double y = 0;
-            double x = 0;
-
             // Little sanity check on the coordinates
             if (lat <= 90 && lat >= -90 && lon >= -180 && lon <= 180)
             {
                 GeoCoordinate current = new GeoCoordinate(lat, lon);
-                GeoCoordinate lostLon = new GeoCoordinate(mapVertex[0].lat, lon);
-                GeoCoordinate lostLat = new GeoCoordinate(lat, mapVertex[0].lon);
-                // The north–south distance is measured against a point on the reference latitude.
-                // It is negated, so points north of the first vertex get smaller y, which is
-                // higher in WPF coordinates.
-                y = -Math.Sign(lat - mapVertex[0].lat) * current.GetDistanceTo(lostLon);
-                // The east–west distance is measured against a point on the reference longitude,
-                // positive to the east.
-                x = Math.Sign(lon - mapVertex[0].lon) * current.GetDistanceTo(lostLat);
-                position = new Point(x - markerSize / 2, y - markerSize / 2);
+                gpsIndex = NearestVertex(current);
+                Point onTrack = ProjectOnTrack(gpsIndex, lat, lon);
+                position = new Point(onTrack.X - markerSize / 2, onTrack.Y - markerSize / 2);
                 positionsList.Add(new Point(position.X, position.Y));
                 NotifyPropertyChanged("carPosX");
                 NotifyPropertyChanged("carPosY");
@@ -334,6 +376,113 @@
         }
 
         /// <summary>
+        /// Index of the vertex closest to the fix. With a previous fix, only gpsSearchWindow
+        /// vertices on each side of gpsIndex are tried, wrapping over the ends of the list; if
+        /// none of them is within gpsTrackTolerance metres, or there is no previous fix, the whole
+        /// track is scanned.
+        /// </summary>
+        int NearestVertex(GeoCoordinate current)
+        {
+            int count = mapVertex.Count;
+            if (gpsIndex >= 0 && gpsIndex < count)
+            {
+                int best = gpsIndex;
+                double bestDist = double.MaxValue;
+                int span = Math.Min(gpsSearchWindow, count / 2);
+                for (int k = -span; k <= span; k++)
+                {
+                    int i = ((gpsIndex + k) % count + count) % count;
+                    double dist = current.GetDistanceTo(new GeoCoordinate(mapVertex[i].lat, mapVertex[i].lon));
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best = i;
+                    }
+                }
+                if (bestDist <= gpsTrackTolerance)
+                    return best;
+            }
+            int nearest = 0;
+            double nearestDist = double.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                double dist = current.GetDistanceTo(new GeoCoordinate(mapVertex[i].lat, mapVertex[i].lon));
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Projects the fix onto the segment from the vertex before index to index, and onto the
+        /// segment from index to the vertex after it, both wrapping over the ends of the list.
+        /// The projection closer to the fix wins, and its fraction along the segment is applied to
+        /// the map x/y of that segment's two vertices. On a tie the following segment is used.
+        /// </summary>
+        Point ProjectOnTrack(int index, double lat, double lon)
+        {
+            int count = mapVertex.Count;
+            Vertex centre = mapVertex[index];
+            Vertex prev = mapVertex[index > 0 ? index - 1 : count - 1];
+            Vertex next = mapVertex[index < count - 1 ? index + 1 : 0];
+
+            // Everything is measured in metres around the nearest vertex, which sits at 0,0.
+            Point origin = new Point(0, 0);
+            Point fix = LocalMetres(lat, lon, centre);
+            Point prevM = LocalMetres(prev.lat, prev.lon, centre);
+            Point nextM = LocalMetres(next.lat, next.lon, centre);
+
+            double tPrev = SegmentFraction(prevM, origin, fix);
+            double tNext = SegmentFraction(origin, nextM, fix);
+            Point onPrev = Lerp(prevM, origin, tPrev);
+            Point onNext = Lerp(origin, nextM, tNext);
+            double dPrev = (fix.X - onPrev.X) * (fix.X - onPrev.X) + (fix.Y - onPrev.Y) * (fix.Y - onPrev.Y);
+            double dNext = (fix.X - onNext.X) * (fix.X - onNext.X) + (fix.Y - onNext.Y) * (fix.Y - onNext.Y);
+
+            if (dPrev < dNext)
+                return Lerp(new Point(prev.x, prev.y), new Point(centre.x, centre.y), tPrev);
+            else
+                return Lerp(new Point(centre.x, centre.y), new Point(next.x, next.y), tNext);
+        }
+
+        /// <summary>
+        /// Signed metres from the reference vertex to the coordinates: x positive to the east, y
+        /// positive to the south.
+        /// </summary>
+        Point LocalMetres(double lat, double lon, Vertex reference)
+        {
+            GeoCoordinate current = new GeoCoordinate(lat, lon);
+            GeoCoordinate lostLon = new GeoCoordinate(reference.lat, lon);
+            GeoCoordinate lostLat = new GeoCoordinate(lat, reference.lon);
+            // The north–south distance is measured against a point on the reference latitude.
+            // It is negated, so points north of the reference get smaller y, as in WPF
+            // coordinates.
+            double y = -Math.Sign(lat - reference.lat) * current.GetDistanceTo(lostLon);
+            // The east–west distance is measured against a point on the reference longitude,
+            // positive to the east.
+            double x = Math.Sign(lon - reference.lon) * current.GetDistanceTo(lostLat);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Fraction along the segment from a to b of the point closest to p, clamped to [0, 1].
+        /// A zero-length segment gives 0.
+        /// </summary>
+        static double SegmentFraction(Point a, Point b, Point p)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            if (lenSq == 0)
+                return 0;
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq;
+            return Math.Max(0, Math.Min(1, t));
+        }
+
+        /// <summary>
         /// Starts with empty lists, so the Count-guarded getters work before Import. Circuit 0 and
         /// an empty name are the initial values.
         /// </summary>
@@ -351,6 +500,9 @@
         public void Import(int circuitId)
         {
             mapVertex = new List<Vertex>();
+            // A new track invalidates the indices the position searches resume from.
+            autoOffset = 0;
+            gpsIndex = -1;
             // Name and path come from the circuits list entry that matches circuitId. The file
             // lives under the relative .\Maps folder.
             name = domainsManager.circuits.FirstOrDefault(c => c.id == circuitId).name;
